The rules for spacing out interstitial ads are hard to follow in AdsModel. Two limits, a level counter and the time of the last ad are loose fields that only mean something together. They are set, reset and checked through a row of tiny methods, each called from one or two spots, and one takes a flag that hides a field of the same name. A successful show is also tested twice in a row. Please bring the spacing state and its rules together so they can be read and changed in one place. When ads show, and which signals go out, must stay exactly the same.

The spacing rule for interstitials is simple: enough levels loaded, and enough real time passed, since the last one. The code that says so is spread out, though. levelsBeforeAd and timeBeforeAd hold the limits, numLevelsSinceLastAd and lastAdTime hold the progress, and these four fields sit directly under currentLevel as if they were all equal parts of the model. Nothing in the declarations says that they form one unit, and the summary above currentLevel has to explain the starting values of two of its neighbours.

The methods have the same problem from the other side. ResetLevelCounter and ResetTimeCounter each assign one field, and both run at the same moment, followed by SetLimits. CheckLevelLimit and CheckTimeLimit are each one comparison, and CanShow asks them one after the other. CheckAdPlayingSafeguard only returns safeguard.CanShowAd. To learn what happens after an interstitial, I have to visit three methods and four fields, and then put the rule back together in my head.

SetLimits adds its own snag. Its parameter is called isNew, which is also the name of the stored flag that Init passes in. Inside the method the parameter hides the field, so the same word means two different things within one class. The parameter also defaults to false, so the bare call after an interstitial says nothing about which limits it picks. A reader must open the method to find that it means the between-ads values.

I want the four fields and their rules in one small private nested class, InterstitialPacing, with a single instance called pacing. It keeps the field names as they are, since they are good names, and offers four things: set the limits, count a level, restart after an ad, and say whether the limits are reached. Because those fields become private to it, the rest of the model can no longer move the counter without the clock by accident.

The obvious alternative is to keep everything flat and only fold the short methods together. That would cut lines, but the four fields would still lie among the model's other state, and the comment on currentLevel would still have to speak for them. A separate top-level class is the other option. I see no need for it, because this bookkeeping serves one model and has no reason to be reachable from elsewhere.

I pass plain numbers to SetLimits and Restart and leave the config object outside. The choice between first-ad and between-ads values then stands openly in Init as a branch on isNew, and the call after an interstitial names levelsBetweenAds and timeBetweenAds. That pair is written twice as a result. I accept this, because each call now says which limits it applies, which the defaulted flag never did.

One tempting shortcut is to drop the copied limits and read the config whenever the check runs. I avoid it. Today the values are copied when SetLimits runs, so a later change to the config has no effect until the next copy. Reading live could shift behaviour in a change that is meant to have none. The copied values also mean that both limits are zero until something sets them, and that stays so.

Init needs care in two ways. The stored flag must still be read before isNew.Value becomes false, as the comment there warns, so the branch takes the exact position of the old call. Init must also only set limits and not restart the progress. Restarting would move lastAdTime from zero to the current time, and the first interstitial would then wait from Init instead of from startup. That is why SetLimits stays apart from Restart.

An example for the first launch: say levelsBeforeFirstAd is 5 and timeBeforeFirstAd is 120, and the fifth differing level loads at 90 seconds. Under the present lines CheckLevelLimit gives 5 >= 5, which is true, and CheckTimeLimit gives 90 - 0 >= 120, which is false, so CanShow returns false for an interstitial. LimitsReached evaluates the same two comparisons and also gives false. At 120 seconds both forms give true, since the bound is inclusive.

An example after an ad: say levelsBetweenAds is 3, timeBetweenAds is 60, and an interstitial shows at 100 seconds. The counter goes to 0 and lastAdTime to 100 in both versions. With two differing levels loaded by 200 seconds, the level comparison 2 >= 3 fails and the answer is false, however long the wait. With three loaded, 159 seconds gives 59 >= 60 and still false, while 160 gives 60 >= 60 and true.

The order of the checks in CanShow stays as it is. The no-ads line is left alone and still comes first, then levels, then time, then the safeguard. Joining the two limits with && keeps the early exit, so the clock is only read once the level count is met. The safeguard stays outside the new class on purpose. It deals with an ad that is possibly still playing, and the comment by safeguard.AdShown says that any successful show arms it, whereas pacing concerns interstitials alone.

In TryShowAd the second test of success follows directly after the block that arms the safeguard, and nothing in between can change the variable. Dispatching adShown as the last statement of that block gives the same order: restart the pacing if the placement is an interstitial, arm the safeguard, then send the signal. A failed show still skips all of it and returns false. Listeners probably react during the dispatch, so it matters that the state is already updated by then, and it is.

For callers nothing moves. The module binds IAdsModel to AdsModel as a singleton, so there is one model and therefore one pacing object with the same lifetime as the fields had. The nested class needs no binding, since the model creates it itself with a plain field initializer. Its construction does not touch Time, so nothing new happens while the model is being built. The comment about starting at zero moves to the class it describes, and the one on currentLevel shrinks to what that field is for.

A test should pin the boundaries: one level short, exactly enough levels, just under the interval and exactly on it. It should also check that reloading an equal level adds nothing, that a successful non-interstitial leaves the level count and the interval untouched, and that a first launch moves to the between-ads limits after its first interstitial. Time.realtimeSinceStartup is read directly, as before, so the interval cases probably need a play-mode test or very small configured times. I leave that as it is, because making the clock replaceable is a separate matter.

@@ -33,15 +33,11 @@
         private NoAdsModel noAdsModel;
 
         /// <summary>
-        /// Last loaded level. The level counter and lastAdTime both start at zero, so the first
-        /// interstitial waits for the first-ad level count and for that many seconds since startup.
+        /// Last loaded level, kept to tell a reload from a different level.
         /// </summary>
         private Tuple<int, int> currentLevel;
-        private int levelsBeforeAd;
-        private float timeBeforeAd;
 
-        private int numLevelsSinceLastAd;
-        private float lastAdTime;
+        private readonly InterstitialPacing pacing = new InterstitialPacing();
 
         /// <summary>
         /// Stored flag that defaults to true. Init reads it and then writes false, so only the
@@ -54,7 +50,8 @@
         {
             // Must come before the flag is cleared, or even the first launch would get the
             // between-ads limits.
-            SetLimits(isNew);
+            if (isNew) pacing.SetLimits(config.levelsBeforeFirstAd, config.timeBeforeFirstAd);
+            else pacing.SetLimits(config.levelsBetweenAds, config.timeBetweenAds);
             isNew.Value = false;
 
             adsProvider.OnAdComplete += HandleAdComplete;
@@ -65,7 +62,7 @@
         {
             // Reloading a level that compares equal to the current one adds nothing, so with
             // levelsBetweenAds of 3, three differing level loads are needed after an interstitial.
-            if (level != currentLevel) numLevelsSinceLastAd++;
+            if (level != currentLevel) pacing.CountLevel();
             currentLevel = level;
         }
 
@@ -77,11 +74,9 @@
             {
                 if (noAdsModel.NoAds) return false;
 
-                if (!CheckLevelLimit()) return false;
+                if (!pacing.LimitsReached) return false;
 
-                if (!CheckTimeLimit()) return false;
-
-                if (!CheckAdPlayingSafeguard()) return false;
+                if (!safeguard.CanShowAd) return false;
             }
 
             // Lets callers test the limits alone, even when the provider has no ad loaded.
@@ -103,17 +98,15 @@
                 // to the between-ads values from then on.
                 if (placement.IsInterstitial())
                 {
-                    ResetLevelCounter();
-                    ResetTimeCounter();
-                    SetLimits();
+                    pacing.Restart(config.levelsBetweenAds, config.timeBetweenAds);
                 }
 
                 // Any successful show arms the safeguard, including a non-interstitial one, so it
                 // can hold back the next interstitial.
                 safeguard.AdShown();
+
+                adShown.Dispatch(new AdShowData(placement, adsProvider.ProviderID));
             }
-
-            if (success) adShown.Dispatch(new AdShowData(placement, adsProvider.ProviderID));
 
             return success;
         }
@@ -124,43 +117,45 @@
             adComplete.Dispatch(data);
         }
 
-        private void SetLimits(bool isNew = false)
+        /// <summary>
+        /// Levels loaded and real time passed since the last interstitial, with the limits both must
+        /// reach. The level counter and lastAdTime start at zero, so the first interstitial waits
+        /// for the first-ad level count and for that many seconds since startup.
+        /// </summary>
+        private class InterstitialPacing
         {
-            if (isNew)
+            private int levelsBeforeAd;
+            private float timeBeforeAd;
+
+            private int numLevelsSinceLastAd;
+            private float lastAdTime;
+
+            public bool LimitsReached
             {
-                levelsBeforeAd = config.levelsBeforeFirstAd;
-                timeBeforeAd = config.timeBeforeFirstAd;
+                get
+                {
+                    return numLevelsSinceLastAd >= levelsBeforeAd
+                        && Time.realtimeSinceStartup - lastAdTime >= timeBeforeAd;
+                }
             }
-            else
+
+            public void SetLimits(int levels, float time)
             {
-                levelsBeforeAd = config.levelsBetweenAds;
-                timeBeforeAd = config.timeBetweenAds;
+                levelsBeforeAd = levels;
+                timeBeforeAd = time;
             }
-        }
 
-        private void ResetLevelCounter()
-        {
-            numLevelsSinceLastAd = 0;
-        }
+            public void CountLevel()
+            {
+                numLevelsSinceLastAd++;
+            }
 
-        private void ResetTimeCounter()
-        {
-            lastAdTime = Time.realtimeSinceStartup;
-        }
-
-        private bool CheckLevelLimit()
-        {
-            return numLevelsSinceLastAd >= levelsBeforeAd;
-        }
-
-        private bool CheckTimeLimit()
-        {
-            return Time.realtimeSinceStartup - lastAdTime >= timeBeforeAd;
-        }
-
-        private bool CheckAdPlayingSafeguard()
-        {
-            return safeguard.CanShowAd;
+            public void Restart(int levels, float time)
+            {
+                numLevelsSinceLastAd = 0;
+                lastAdTime = Time.realtimeSinceStartup;
+                SetLimits(levels, time);
+            }
         }
     }
 }
